Pressing Change on the change-name form gives the player no answer. A name the bad-word check refuses, one the server turns down and one that is accepted all look the same. A name without any letter or digit is even sent as an empty name. Tell the player on the form whether the name was refused, changed or could not be changed, and on success state the name that was actually saved, since other characters are dropped. Don't send an empty name; explain what is needed instead. Messages should clear by themselves after a few seconds and go away with Back.

The save path has three ways to end and the player can tell none of them apart. When badwords.IsThisBad returns true, SaveNewCredsButtonPressed just returns. When the reply is null, SaveCredsResponse copies usenm into MyDisplayName and stops. When the reply is anything else, it does nothing at all. From the player's side, the Change button does not visibly respond in any of these cases.

The means to answer are already here. DisplayMessage sets Message.text and activates MessagePanel, but neither the button handler nor the reply handler calls it. The code that builds this menu fills in MessagePanel and Message, and switches the panel off once the form is assembled. So I can use the existing panel, starting hidden, and no new interface object is needed.

The filter makes feedback more important than it first seems. With "Bob_99!" typed, and assuming the word check lets it through, the present lines send "Bob99" and store that on a null reply, while the player is never told that two characters went missing. With the new lines the same name is sent and stored, and the panel reads "Your name is now Bob99." I put usenm in the success text rather than Name.text, because the field still holds what was typed and repeating it would be misleading.

The filter also has a worse corner. With "!!!" typed, again assuming the word check passes it, nothing survives and SetPlayerInfo is called with an empty string. If the server accepts that, the local display name becomes empty too. Announcing "Your name is now ." would be silly, so this case needs its own answer: the new lines show "A name needs at least one letter or digit." and return before anything is sent. That is a deliberate change in what reaches the server, and the only one.

The order of assignment matters there. If I filtered straight into usenm and then returned on an empty result, an earlier request still awaiting its reply would find usenm blank and store an empty name locally. So I filter into a local variable and assign usenm only once the name is about to be sent. Two valid names sent in quick succession still share usenm, as they do today, so the first reply would apply and announce the second name. Solving that means tying each reply to its request, which is a separate matter from giving feedback.

For a non-null reply I show a fixed sentence, "Your name could not be changed. Please try again.", instead of the response itself. All these lines establish about the string is that null means success; its content is probably meant for code or logs, and I would have to check the manager before putting it in front of players. The local display name stays untouched in that branch, as it does now.

DisplayMessage only ever turns the panel on, so calling it as it stands would leave a message up indefinitely. A close button would need another object in the menu, which is built elsewhere. A short coroutine fits better, since the component already relies on coroutines for its timing. Three seconds should be enough for one sentence. I use WaitForSeconds, which follows the game's time scale; if this menu can be opened while time is stopped, the message would stay until the next press or Back, which I find acceptable.

Timed hiding brings the usual overlap problem: a message shown two seconds after another would be cut off by the first one's countdown. Keeping the running coroutine in a field and stopping it before showing the next message gives each one its full time. I also hide the old message at the start of every press of Change, so that an earlier refusal is not taken for the answer to a new attempt while the request is in flight.

Back needs care on two counts. It hides Fields and the buttons, and a message left on its own for that last frame would look wrong, so it hides the panel as well. A reply can also arrive after Back has been pressed, when the menu is on its way out or perhaps already destroyed. The back flag is set before anything is hidden and is not cleared there, so DisplayMessage returns early when it is set. The success branch assigns MyDisplayName before showing the message, which means a late success still updates the local name.

A test should pin down that a refused name and "!!!" each show their own text without SetPlayerInfo being called, that "Bob_99!" sends "Bob99" and names it on a null reply, and that a non-null reply shows the failure text and leaves MyDisplayName alone. It should also check that a second message outlives the first one's countdown, and that a null reply after Back updates the name while the panel stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in player change their display name. It waits for login before filling the field,
  * filters the typed name and sends it through MyGSManager. When the reply reports success, the
- * name is copied into the local display name. The Back button hides the form and switches menus
- * one frame later.
+ * name is copied into the local display name. A short message tells the player whether the name
+ * was refused, changed or could not be changed. The Back button hides the form and any message,
+ * and switches menus one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public GameObject ChangeButton;
     public GameObject BackButton;
 
+    // Texts shown to the player in the message panel.
+    private const string NameNotAllowed = "That name is not allowed.";
+    private const string NameEmpty = "A name needs at least one letter or digit.";
+    private const string NameChanged = "Your name is now {0}.";
+    private const string NameNotChanged = "Your name could not be changed. Please try again.";
+
+    // How long a message stays up before it hides itself.
+    private const float MessageSeconds = 3f;
+
+    private Coroutine hideMessage;
     private bool back;
     private string usenm;
 
@@ -51,17 +62,30 @@
 
     public void SaveNewCredsButtonPressed()
     {
-        // A rejected name returns silently, with no message and nothing sent.
+        // The message of an earlier attempt must not be taken for the answer to this one.
+        HideMessage();
+
+        // A rejected name is reported to the player and nothing is sent.
         if(badwords.IsThisBad(Name.text))
         {
+            DisplayMessage(NameNotAllowed);
             
             return;
         }
 
 
-        // Keeps only letters and digits, so "Bob_99!" becomes "Bob99". The result is held in usenm
-        // so that SaveCredsResponse applies the same name that was sent.
-        usenm = new string(Name.text.Where(c => char.IsLetter(c) || char.IsDigit(c)).ToArray());
+        // Keeps only letters and digits, so "Bob_99!" becomes "Bob99".
+        string filtered = new string(Name.text.Where(c => char.IsLetter(c) || char.IsDigit(c)).ToArray());
+
+        // An empty name is not sent, and usenm keeps any name that still awaits its reply.
+        if (filtered.Length == 0)
+        {
+            DisplayMessage(NameEmpty);
+            return;
+        }
+
+        // Held in usenm so that SaveCredsResponse applies the same name that was sent.
+        usenm = filtered;
 
         MyGSManager.Instance.SetPlayerInfo( usenm , SaveCredsResponse);
     }
@@ -72,13 +96,44 @@
         if (response == null)
         {
             MyGSManager.Instance.MyDisplayName = usenm;
+            DisplayMessage(string.Format(NameChanged, usenm));
+        }
+        else
+        {
+            DisplayMessage(NameNotChanged);
         }
     }
 
     private void DisplayMessage(string msg)
     {
+        // A reply can arrive after Back was pressed, when the form is already going away.
+        if (back) { return; }
+
+        // Stops the countdown of the previous message, so that this one gets its full time.
+        HideMessage();
+
         Message.text = msg;
         MessagePanel.SetActive(true);
+        hideMessage = StartCoroutine(HideMessageLater());
+    }
+
+    private IEnumerator HideMessageLater()
+    {
+        yield return new WaitForSeconds(MessageSeconds);
+
+        hideMessage = null;
+        HideMessage();
+    }
+
+    private void HideMessage()
+    {
+        if (hideMessage != null)
+        {
+            StopCoroutine(hideMessage);
+            hideMessage = null;
+        }
+
+        MessagePanel.SetActive(false);
     }
 
     private void ResetMenu()
@@ -95,6 +150,7 @@
         Fields.SetActive(false);
         ChangeButton.SetActive(false);
         BackButton.SetActive(false);
+        HideMessage();
         StartCoroutine(BackInOneFrame());
     }
 
